Text wider than the coupon is cut at the last column, even in the middle of a word. Centred and right-aligned text lose their alignment from the second line on, because only the first line gets any padding, and a line break inside such text throws the padding off too. Long names, addresses and footer messages come out hard to read.

Text that does not fit should break between words, and every resulting line of centred or right-aligned text should keep that alignment. Words too long for a line may still be cut. Text that already fits, without line breaks, must print exactly as today.

The need starts in adicionarTexto. It computes the free columns of the current line and takes Math.Min(restante, texto.Length) characters, whatever they are. That is a pure character cut: it guarantees the width, but it never looks at whether the cut falls inside a word. On a coupon that carries customer names and product descriptions, that is an ordinary case.

The two aligned methods inherit this and add a problem of their own. Each computes one padding from the length of the whole text, writes it once, and hands the text to adicionarTexto. If the text is longer than QuantidadeColunas, the padding is clamped to zero and everything after the first line starts at column one. The right-aligned method's own comment promises that the text ends in the last column, and for long text that is not true.

A concrete case with the default 48 columns is the centred sentence "Agradecemos a preferência e esperamos sua próxima visita", which has 56 characters. Today the padding is max(0, -4), so zero. The first line ends in "sua próxim", and the second holds "a visita" at the left edge followed by 40 spaces. I want the first line to be "Agradecemos a preferência e esperamos sua", 41 characters with 3 spaces before and 4 after, and the second to be "próxima visita" with 17 on each side.

Right-aligned, the same sentence shows the same fault: "a visita" lands in columns 1 to 8. With the new behaviour the first line gets 7 spaces in front and "próxima visita" gets 34, so both end in column 48.

I put the decision about where to break in one place, TamanhoParte, which says how many characters fit in the remaining columns without splitting a word. adicionarTexto uses it directly, and DividirEmLinhas uses it to produce the lines for the aligned methods. Writing the rule separately in each method would let plain and centred text drift apart. Leaving it to callers would be worse, since each one would have to know the width and the current column.

The plain method has one situation the aligned ones do not: the line may already hold something when text that does not fit is wrapped. Suppose 43 columns are taken and the text is "Parafuso sextavado". Today 5 columns are free, so "Paraf" stays and "uso sextavado" goes down. Now no space lies within those 5 characters and the first word would fit on a line of its own, so TamanhoParte returns zero, adicionarTexto skips a line and the two words go down together.

That zero must not be able to loop forever. It is returned only when restante is smaller than QuantidadeColunas, meaning the line is occupied. After pularLinha the line is empty, restante equals the full width, and the result is always positive. A word longer than a whole line never returns zero either: it is cut at the last column as it is now, which is the only thing left to do with long runs of digits or dashes. Indentation gets similar care: on an empty line, a break right after leading blanks would print a blank line, so that break is refused and the word is cut instead.

I choose not to discard anything in adicionarTexto. When a break falls after a space, the space stays at the end of the line. When a word ends exactly in the last column, the following space opens the next line, just as it does now. Dropping it would look slightly better in running prose, but this method cannot tell a separator from spacing that a caller uses to lay out columns, and shifting such a layout by one column would be a worse result. The aligned methods own their padding, so there DividirEmLinhas does trim the blanks around a break and at the ends of a segment that is too wide.

Line breaks inside the text need attention as well. In plain text a break found within the free columns ends the portion there, and the loop measures again, which leaves those lines as they are today. In aligned text the break was being counted as a character of one long line, so "A\nB" right-aligned put A in column 46 and B in column 1. Splitting on the break first gives each segment its own padding. I turn "\r\n" into "\n" before that, because otherwise the carriage return would sit between a centred line and the spaces that fill it.

A trailing break in right-aligned text is the trap here. Splitting "10,00\n" yields an empty last segment, and padding it would fill the new line with 48 spaces, so the next text would find the line full and skip one more. Today nothing follows that break. I therefore leave empty segments after the first one unpadded. An empty text on its own still fills the line, because it is the first segment. The centred method keeps filling the line after a trailing break, as it does now.

The condition that decides whether right-aligned text moves to a new line stays based on the whole text. If the text did not fit beside what is already there, it moves down before any wrapping, so a value printed after a description goes where it went before. If it did fit, every segment fits too. For "TOTAL" centred, the numbers are still 21 spaces, the word and 22 spaces, since text within the width passes through DividirEmLinhas untouched.

Callers will notice two things: the position of breaks in long text, and sometimes an extra line of paper, because moving a word down can push the tail over. A caller that passes several preformatted lines as one string with no breaks can lose its layout where a line boundary does not touch a blank. I know that ElginI7 has its own adicionarTextoCentralizado, so its centred text follows whatever that method does. Whether other printers replace adicionarTexto still has to be checked; those would now receive aligned text one line at a time, which is probably harmless.

Measurement does not change in nature. TamanhoLinha still judges the occupied columns, and the text being added is still measured by its raw length. Printer commands embedded in an argument would therefore count as columns, as they do at present. A width of zero is also not addressed: the present loop already fails to advance in that case, and it is a configuration matter rather than one of wrapping. The comments on QuantidadeColunas, on the three methods and on the AdicionarLinha parameters should state the new rule, since AC and AD reach the same code.

Tests can read ConteudoAImprimir from a small concrete printer with no commands. They should pin the 56-character sentence in all three alignments, the word moved down from an occupied line, a 60-character word cut at 48, an indented word that leaves no blank line, and text with inner and trailing breaks. They should also compare short text in each alignment with today's exact output, because that is what most coupons consist of.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -16,7 +17,12 @@
 
         #region Propriedades
         public string NomeImpressoraWindows { get; set; }
+
+        /// <summary>
+        /// Largura da linha em caracteres. O texto que passa dela é quebrado entre palavras.
+        /// </summary>
         public int QuantidadeColunas { get; set; } = 48;
+
         public virtual bool Gaveta { get; set; }
         public int LinhasFinalCupom { get; set; }
 
@@ -52,7 +58,8 @@
 
         #region Texto
         /// <summary>
-        /// Acrescenta o texto à linha atual; o que não cabe segue na linha seguinte.
+        /// Acrescenta o texto à linha atual; o que não cabe segue na linha seguinte, sem partir palavras.
+        /// Nenhum caracter é descartado: os espaços do texto são mantidos também nas quebras.
         /// </summary>
         public virtual void adicionarTexto(string texto)
         {
@@ -60,12 +67,12 @@
             while (texto.Length > 0)
             {
                 int restante = QuantidadeColunas - TamanhoLinha();
-                if (restante <= 0)
+                int parte = restante <= 0 ? 0 : TamanhoParte(texto, restante);
+                if (parte == 0)
                 {
                     pularLinha(1);
                     continue;
                 }
-                int parte = Math.Min(restante, texto.Length);
                 _BufferLinha.Append(texto, 0, parte);
                 texto = texto.Substring(parte);
             }
@@ -73,25 +80,42 @@
 
         /// <summary>
         /// Completa a linha com espaços de modo que o texto termine na última coluna.
+        /// O texto maior que a linha ocupa várias, todas alinhadas à direita.
         /// </summary>
         public virtual void adicionarTextoAlinhadoDireita(string texto)
         {
             texto = texto ?? "";
             if (TamanhoLinha() > 0 && TamanhoLinha() + texto.Length > QuantidadeColunas) pularLinha(1);
-            _BufferLinha.Append(' ', Math.Max(0, QuantidadeColunas - TamanhoLinha() - texto.Length));
-            adicionarTexto(texto);
+            List<string> linhas = DividirEmLinhas(texto);
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (i > 0)
+                {
+                    pularLinha(1);
+                    // a linha aberta por uma quebra no final do texto fica livre para o que vier depois
+                    if (linhas[i].Length == 0) continue;
+                }
+                _BufferLinha.Append(' ', Math.Max(0, QuantidadeColunas - TamanhoLinha() - linhas[i].Length));
+                adicionarTexto(linhas[i]);
+            }
         }
 
         /// <summary>
         /// Ocupa uma linha inteira com o texto no centro.
+        /// O texto maior que a linha ocupa várias, cada uma centralizada.
         /// </summary>
         public virtual void adicionarTextoCentralizado(string texto)
         {
             texto = texto ?? "";
             if (TamanhoLinha() > 0) pularLinha(1);
-            _BufferLinha.Append(' ', Math.Max(0, (QuantidadeColunas - texto.Length) / 2));
-            adicionarTexto(texto);
-            _BufferLinha.Append(' ', Math.Max(0, QuantidadeColunas - TamanhoLinha()));
+            List<string> linhas = DividirEmLinhas(texto);
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (i > 0) pularLinha(1);
+                _BufferLinha.Append(' ', Math.Max(0, (QuantidadeColunas - linhas[i].Length) / 2));
+                adicionarTexto(linhas[i]);
+                _BufferLinha.Append(' ', Math.Max(0, QuantidadeColunas - TamanhoLinha()));
+            }
         }
 
         public void adicionarTextoLinha(string texto)
@@ -131,6 +155,50 @@
         {
             string linha = retornarStringSemCaracteresControle(_BufferLinha.ToString());
             return linha.Length - linha.LastIndexOf('\n') - 1;
+        }
+
+        /// <summary>
+        /// Divide o texto em linhas que cabem em QuantidadeColunas, para alinhar cada uma.
+        /// Os espaços em volta das quebras são retirados; o trecho que já cabe fica como veio.
+        /// </summary>
+        private List<string> DividirEmLinhas(string texto)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string trecho in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                string resto = trecho.Length > QuantidadeColunas ? trecho.Trim(' ') : trecho;
+                while (resto.Length > QuantidadeColunas)
+                {
+                    int parte = TamanhoParte(resto, QuantidadeColunas);
+                    linhas.Add(resto.Substring(0, parte).TrimEnd(' '));
+                    resto = resto.Substring(parte).TrimStart(' ');
+                }
+                linhas.Add(resto);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Quantos caracteres do texto entram nas colunas restantes sem partir palavra.
+        /// Zero indica que a primeira palavra deve começar na linha seguinte.
+        /// Só é cortada a palavra que, com o recuo que a precede, não cabe em uma linha inteira.
+        /// </summary>
+        private int TamanhoParte(string texto, int restante)
+        {
+            if (texto.Length <= restante) return texto.Length;
+
+            int quebra = texto.IndexOf('\n', 0, restante);
+            if (quebra >= 0) return quebra + 1;
+            if (char.IsWhiteSpace(texto[restante])) return restante;
+
+            // em linha vazia, quebrar logo depois do recuo só imprimiria uma linha em branco
+            bool linhaOcupada = restante < QuantidadeColunas;
+            quebra = texto.LastIndexOf(' ', restante - 1);
+            if (quebra >= 0 && (linhaOcupada || texto.Substring(0, quebra).Trim().Length > 0)) return quebra + 1;
+
+            int fimPalavra = texto.IndexOfAny(new[] { ' ', '\n' });
+            if (fimPalavra < 0) fimPalavra = texto.Length;
+            return linhaOcupada && fimPalavra <= QuantidadeColunas ? 0 : restante;
         }
 
         public string retiraAcentos(string texto)
@@ -198,6 +266,7 @@
         /// <summary>
         /// Linha com os parâmetros das impressoras por etiqueta: AC centralizado, AD à direita, B negrito,
         /// Q pula linha ao final, QRCODE imprime o texto como QrCode.
+        /// O texto maior que a linha é quebrado entre palavras, e cada linha segue o alinhamento pedido.
         /// </summary>
         public void AdicionarLinha(string texto, string parametros)
         {
